The Group Pivot tests check Align to Bounding Box Center only once, on two boxes that are spread apart in X and Y and share the same depth. A bug in the Z component of the centre would pass unnoticed. So would a pivot that keeps a stale position when the group is aligned a second time after one of its objects has moved.

The test class should also cover:
- a group spread on all three axes;
- realigning the same group after an object moves.

The repeated setup (shifting a box's mesh, and pressing Group Pivot around the button) should be written once so the new cases stay short.

The first Group Pivot test builds two boxes. It shifts the second one's mesh by (200, 100, 0) with a loop over `c.ar_Vertexs` that adds the offset to each `vPos_XXX` in `ar_VertexGeometryInfos`. It then groups both boxes and presses `cbxGroupPivot`, clicks `btnAlignToBoundingBoxCenter` and presses `cbxGroupPivot` again. Finally it reads M41..M43 of the group node's `matrix` and expects (100, 50, 0).

The numbers work out because a fresh box spans -50..50 on each axis. The second test confirms this: aligning a box's object pivot to its bottom gives an `ObjectMatrix.M42` of -50. With the unmoved box at -50..50 and the shifted one at 150..250 in X and 50..150 in Y, the joint box is -50..250 by -50..150, which centres at (100, 50). In Z both boxes stay at -50..50, so the expected 0 is also what a pivot that never touched Z would give. The test cannot tell a correct Z centre from a dropped or copied one.

The test also aligns exactly once, on a freshly made group. Nothing checks that pressing the button again recomputes the box from where the objects are now. A pivot that cached its first result, or ignored later mesh changes, would pass.

I want two more cases.

The first groups three boxes. The second is shifted by (200, 100, 0) as before, and the third by (0, 0, -300). In X the boxes cover -50..250, giving a centre of 100. In Y they cover -50..150, giving 50. In Z they cover -350..50, giving -150. So the expected pivot is (100, 50, -150). Every input is a whole number, and the half-sums are exact in single precision, so an exact Vector3 equality is safe. That matches the style of the existing assertion.

The second case aligns the familiar two-box group and checks (100, 50, 0). It then moves the second box's mesh by a further (0, 0, 200) and aligns the same group node again. The second box now spans 150..250 in Z against the first box's -50..50. The joint Z range is -50..250, so the new pivot must be (100, 50, 100). Under the current single-alignment test that stale-pivot scenario is simply never exercised.

Copying the vertex loop and the press, click, press sequence into each new case would triple them. Instead I factor out two helpers:
- `Move` shifts a box's mesh by an offset. It uses the same loop over `ar_Vertexs` that the first test uses today, so the geometry each test sees is unchanged.
- `AlignToCenter` performs the Group Pivot sequence on a group node and returns the pivot's translation. It keeps the `Assert.True(panel.groupPivotControl.Visible)` check, so every alignment still confirms that the panel opened.

The first test keeps its name and its expectation of (100, 50, 0). It is only rewritten onto the helpers, which drops none of its checks.

I considered having the helper return the whole Matrix, so callers could read M41..M43 as the test does now. Every case here wants only the translation, and a Vector3 compares in a single `Assert.Equal`, so returning the Vector3 keeps each new case to a couple of lines.

I also considered checking that the boxes stay in place after the group pivot moves, as the second test does for mesh pivots. That depends on how the group pivot relates to object matrices, which I would have to confirm first. The realignment case probably covers the part that matters here: the second alignment reads the objects where they are.

The constructor still clears the scene before each case, so the extra boxes and groups don't leak between tests. The `Group` helper already takes a params array, so grouping three boxes needs no change to it. The mesh-pivot test is left as it is, because it shifts nothing and has its own button sequence on `btnAllign`.

@@ -32,6 +32,13 @@
             return (CharacterHolder)f.md.AllCharacters[f.md.AllCharacters.Count - 1];
         }
 
+        /// <summary>The box's mesh moved by the offset: every vertex of its first component shifted in place.</summary>
+        static void Move(CharacterHolder box, Vector3 offset)
+        {
+            Component c = (Component)box.components[0];
+            foreach (BaseVertex v in c.ar_Vertexs) c.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX += offset;
+        }
+
         /// <summary>A click on the tool's button (it is a check box shown as a button).</summary>
         static void Press(CheckBox button)
         {
@@ -52,20 +59,25 @@
             return (ModelDesigner.SceneExplorerControlDerived.ObjectGroupTreeNode)group;
         }
 
+        /// <summary>Group Pivot's panel opened, Align to Bounding Box Center clicked and the panel closed; the group's pivot position after.</summary>
+        Vector3 AlignToCenter(ModelDesigner.SceneExplorerControlDerived.ObjectGroupTreeNode group)
+        {
+            Press(panel.cbxGroupPivot);
+            Assert.True(panel.groupPivotControl.Visible);
+            DesignerFixture.Field<Button>(panel.groupPivotControl, "btnAlignToBoundingBoxCenter").PerformClick();
+            Press(panel.cbxGroupPivot);
+            Matrix pivot = group.matrix;
+            return new Vector3(pivot.M41, pivot.M42, pivot.M43);
+        }
+
         /// <summary>Group Pivot opens its panel; Align to Bounding Box Center puts the group's pivot at its objects' box centre.</summary>
         [Fact]
         public void GroupPivotAlignsTheGroupPivotToTheBoundingBoxCenter()
         {
             CharacterHolder a = NewBox(), b = NewBox();
-            Component c = (Component)b.components[0];
-            foreach (BaseVertex v in c.ar_Vertexs) c.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX += new Vector3(200, 100, 0);
+            Move(b, new Vector3(200, 100, 0));
             var group = Group(a, b);
-            Press(panel.cbxGroupPivot);
-            Assert.True(panel.groupPivotControl.Visible);
-            DesignerFixture.Field<Button>(panel.groupPivotControl, "btnAlignToBoundingBoxCenter").PerformClick();
-            Press(panel.cbxGroupPivot);
-            Matrix pivot = group.matrix;
-            Assert.Equal(new Vector3(100, 50, 0), new Vector3(pivot.M41, pivot.M42, pivot.M43));
+            Assert.Equal(new Vector3(100, 50, 0), AlignToCenter(group));
         }
 
         /// <summary>
@@ -97,5 +109,27 @@
             Vector3[] after = world();
             for (int i = 0; i < before.Length; i++) Assert.True(Vector3.Distance(before[i], after[i]) < 0.001f);
         }
+
+        /// <summary>Three boxes spread on all three axes: Align to Bounding Box Center puts the pivot at their joint box centre, depth included.</summary>
+        [Fact]
+        public void GroupPivotAlignsToTheCenterOnAllThreeAxes()
+        {
+            CharacterHolder a = NewBox(), b = NewBox(), c = NewBox();
+            Move(b, new Vector3(200, 100, 0));
+            Move(c, new Vector3(0, 0, -300));
+            Assert.Equal(new Vector3(100, 50, -150), AlignToCenter(Group(a, b, c)));
+        }
+
+        /// <summary>Aligning the same group again after one of its objects moved takes the pivot to the new centre.</summary>
+        [Fact]
+        public void GroupPivotRealignsAfterAnObjectMoves()
+        {
+            CharacterHolder a = NewBox(), b = NewBox();
+            Move(b, new Vector3(200, 100, 0));
+            var group = Group(a, b);
+            Assert.Equal(new Vector3(100, 50, 0), AlignToCenter(group));
+            Move(b, new Vector3(0, 0, 200));
+            Assert.Equal(new Vector3(100, 50, 100), AlignToCenter(group));
+        }
     }
 }
